Code that reads a scheme string has to know whether it holds the XML text ("CD-ERROR") or the constant name ("CD_ERROR"). Today it must try two lookups and catch the failure. One lookup that accepts either spelling, and still rejects anything else, would make this simpler.

The class offers two lookups, and each knows only one spelling. `fromValue` compares each constant's `enumValue` (the hyphenated XML text) exactly and case-sensitively. On no match it throws `IllegalArgumentException` carrying the rejected text, and its own comment says the underscore form "CD_ERROR" ends up there. `valueOf` goes the other way: it accepts only the constant names given to the base constructor. Scheme strings probably come from both XML and from `name()` of stored constants, so a caller that may hold either has to call one, catch the exception and call the other.

I want a single static lookup that walks `values()` once and matches either `enumValue` or `name()`. I prefer that to making `fromValue` lenient. `fromValue` is the strict XML lookup, and the XML binding probably relies on it rejecting anything that is not valid XML text. Chaining `fromValue` and `valueOf` inside a try/catch would work too, but it costs an exception on the fallback path. The two failures would also carry different messages. A direct loop keeps the failure the same as `fromValue`'s: `IllegalArgumentException(v)`.

For edge cases: a null argument never matches, because `Equals(null)` is false on both strings, so it throws just as `fromValue` does. Matching stays case-sensitive, so "cd-error" is still rejected. Because `values()` follows ordinal order and the two spellings of the two constants never collide, the order of the checks cannot change which constant is returned. The comment in `fromValue` that mentions the underscore form should point readers to the new lookup. Nothing else changes: `fromValue`, `valueOf` and `value()` behave as before, and the `getS()` accessor used elsewhere is untouched.

A test should pin both spellings to the same constant and check that case variants and null still throw. Today `fromValue("CD_ERROR")` throws `IllegalArgumentException` with message "CD_ERROR". It still does, while the new lookup returns `cdError`. "CD-REFUSAL-MYCARENET" and "CD_REFUSAL_MYCARENET" both give `cdRefusalMyCareNet` under the new lookup. "cd-error" throws with message "cd-error" from both methods.

@@ -69,7 +69,23 @@
 				}
 			}
 
-			// The message is the rejected text. The underscore form "CD_ERROR" lands here too.
+			// The message is the rejected text. The underscore form "CD_ERROR" lands here too;
+			// fromValueOrName accepts it.
+			throw new global::java.lang.IllegalArgumentException(v);
+		}
+
+		public static CDERRORMYCARENETschemes fromValueOrName(string v)
+		{
+			// Accepts the XML text ("CD-ERROR") or the constant name ("CD_ERROR"), exact and
+			// case-sensitive. Anything else, null included, is rejected as fromValue rejects it.
+			foreach (CDERRORMYCARENETschemes c in CDERRORMYCARENETschemes.values())
+			{
+				if (c.enumValue.Equals(v) || c.name().Equals(v))
+				{
+					return c;
+				}
+			}
+
 			throw new global::java.lang.IllegalArgumentException(v);
 		}
 
